A variable or argument that carries a type annotation in one place and none in another is treated as a different expression when the closure matches it against something already bound. A declaration whose name is annotated therefore fails against the plain bound name, and an argument list fails to repeat an earlier one when only one side is annotated. The marker checks already accept both forms. Matching against the bound name and against a repeated argument list should do so too, in either direction. Two annotations that disagree must still not match, and existing bindings must stay as they are.

Two matchers here compare input with something bound earlier. MatchTypedBinding takes the first value of V and asks whether it is equalp to the second element of the list. MatchBoundSegment walks the segment stored under S and asks the same of each pair of elements. In both, a false answer to that one equalp call decides the outcome, and the match ends in the empty stream.

That is too strict for expressions that can arrive with a type wrapped around them. The neighbouring marker check shows the situation is expected: its comment says that either the bare AmpDimNew symbol matches, or a typed expression whose inner expression is AmpDimNew. Having to spell out both forms tells me that equalp probably does not look through the annotation by itself. So the bound-value comparisons miss a case that the marker comparison handles on purpose.

Take V bound to v. If the second element is v, the present comparison is true and the frame comes back. If the second element is a typed expression around v, the comparison is between v and the wrapper, which comes out false, so there is no solution. With the new comparison the plain equality fails first, then the wrapper is recognised as typed, its inner expression is v, and the same frame is returned.

For the segment, take S bound to (a b) and an input whose first element is a typed a and whose second is b. Today the walk stops at the first element. Under the new test the first pair agrees once the wrapper is taken off, the second pair is plainly equal, and the walk reaches the end of the stored segment. The reverse also has to work, with the annotation in the stored segment and a bare a in the input, because which occurrence was seen first says nothing about which one carries the type. A marker is a fixed bare symbol and needs only one direction; a bound value needs both.

I want the looseness to stop there. If both sides are annotated and the annotations differ, they make different claims about the expression, and treating them as the same would hide a conflict. Unwrapping one side at a time gives this without a special case: the inner expression of one is compared with the whole of the other, which is still wrapped, so it does not match. Unwrapping both sides before comparing would be shorter but would accept that conflict. Only the outer annotation of an element is considered; one buried inside a nested list still goes through equalp as before.

Another route is to strip annotations when V and S are bound. I reject it because whatever reads those bindings later would then receive a different value, and the task wants bindings left alone. Relaxing only the comparison keeps the frame as it was: V keeps its value, S keeps its segment, and the annotation found in the second occurrence is not recorded anywhere. I also leave the marker check as it stands, since it already does what is needed.

The ordinary equalp call stays first and keeps its receiver and argument in each matcher, so every pair that matches today still matches by the same call. What a caller will notice is that some inputs that gave no solution now give one. DispatchMatcher also calls a MatchBoundSegment on the cdr of a compound, so repeated segments reached that way are probably affected as well, and I should check that this call resolves to the method changed here. The comment in MatchArgumentList says the arguments must repeat the segment exactly, which stops being true, so it has to be reworded along with the comments beside the two comparisons.

Tests should pin both directions for V and for S: bare against typed and typed against bare each return a frame, which is the incoming one for S and the incoming one extended with OrigType for V. They should also pin the refusals: a typed expression around a different name, two different annotations on the same name, and an input that runs out before the stored segment does. One more check should confirm that V still holds its earlier value after an annotated second element has matched.

@@ -35,8 +35,10 @@
 			}
 			exp = exp.cdr;
 			// This needs V to be bound already, as MatchPairPattern binds it. The second element
-			// must be equalp to V's first value.
-			__kablokTempVar93=cframe.getBinding(SymbolCatalog.V).firstValue().equalp(exp.car);
+			// must be V's first value; a type annotation that only one of the two carries is
+			// ignored. V keeps the value it already had, and an annotation found here is not
+			// recorded in the frame.
+			__kablokTempVar93=EqualUpToAnnotation(cframe.getBinding(SymbolCatalog.V).firstValue(), exp.car);
 			if(__kablokTempVar93){
 			exp = exp.cdr;
 			return cframe;
@@ -57,8 +59,9 @@
 			}
 		}
 		public Flowable MatchArgumentList(Compound exp, Frame cframe, Environment env, Globals globals){
-			// If S is already bound, the arguments must repeat that earlier segment exactly;
-			// otherwise a new segment is opened here.
+			// If S is already bound, the arguments must repeat that earlier segment element by
+			// element, where a type annotation may be present on one side only; otherwise a new
+			// segment is opened here.
 			if(cframe.getValue(SymbolCatalog.S)!=null){
 			return MatchBoundSegment(exp, cframe, env, globals);
 			}else{
@@ -97,11 +100,13 @@
 			}else{
 			throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
 			}
-			// This walks the stored segment from start to end, comparing each element with equalp.
-			// It fails if the input runs out first or any element differs.
+			// This walks the stored segment from start to end, comparing each element with
+			// EqualUpToAnnotation, so an element may be annotated in the input and bare in the
+			// segment, or the other way round. It fails if the input runs out first or any
+			// element differs. S itself is left as it was bound.
 			while(start1!=end){
 			if(exp!=Compound.nil){
-			if(!exp.car.equalp(start1.car))
+			if(!EqualUpToAnnotation(exp.car, start1.car))
 			return KStream.theEmptyStream;
 			}else{
 			return KStream.theEmptyStream;
@@ -148,6 +153,20 @@
 			// The promise keeps the frame as it was before the marker check, so the deferred
 			// branch does not see what the marker step did.
 			return __kablokTempVar98.interleave(new GenericPromise(this, 19, exp, __kablokTempVar97, env, globals));
+		}
+		private static bool AnnotatesExpression(Sexp typed, Sexp other){
+			// True when typed is a typed expression directly around other. Only the outer
+			// annotation is taken off; anything nested deeper is left to equalp.
+			return typed.typedExpressionp()&&typed.getExpression().equalp(other);
+		}
+		private static bool EqualUpToAnnotation(Sexp first, Sexp second){
+			// Plain equality is tried first, so whatever is equalp matches without unwrapping.
+			if(first.equalp(second)){
+			return true;
+			}
+			// Only one side is unwrapped at a time. A typed a therefore matches a bare a in
+			// either order, but two different annotations on a do not match each other.
+			return AnnotatesExpression(first, second)||AnnotatesExpression(second, first);
 		}
 		public Flowable MatchMarkerExpression(Sexp exp, Frame cframe, Environment env, Globals globals){
 			// Either the bare AmpDimNew symbol matches, or a typed expression whose inner
